The vertex wind position that vegetation shaders read is only a by-product of the cloud scroll. It is published inside the clouds branch of Update, so whenever clouds are switched off, for instance by a lower quality setting, or no cloud camera is assigned, the wind stops moving. Wind also always runs at the cloud scroll speed. I want an opt-in way to let wind scroll on its own, with its own speeds, whatever the cloud settings are. Switching it on at runtime should not make the wind jump. With the option off, the current behaviour stays exactly as it is.

Update advances `m_uv` by `Time.deltaTime` times `u_shift` and `v_shift`, wrapping each component into [0,1) with `Mathf.Repeat`. It then builds the cloud projection matrix, sets the cloud colours and texture, and, as the last step of that branch, publishes `_VertexWindPos` as `(m_uv.x, m_uv.y, 1, 1)`. The whole branch sits behind `use_clouds && camera_cloud`. So the wind global is written only while clouds are on and a cloud camera exists. It always carries exactly the cloud offset.

That coupling is the gap. `UpdateByQuality` copies `use_clouds` from the quality info, so a quality level that drops clouds also freezes `_VertexWindPos` at whatever value it last had. Any shader that sways geometry with it then stands still. There is also no way to make wind faster or slower than the clouds, because the two share `u_shift` and `v_shift`. Which shaders read `_VertexWindPos` is decided elsewhere, probably the foliage and cloth shaders. Nothing in this class needs to know that.

I want an inspector flag, `use_independent_wind`, and two speeds, `wind_u_shift` and `wind_v_shift`. They default to 0.5 to match the cloud defaults, so turning the flag on feels familiar. When the flag is set, a second accumulator `m_wind_uv` advances every frame outside the clouds branch and is published as `_VertexWindPos`, still with z and w fixed at 1 so the shader contract does not change. When the flag is clear, the clouds branch publishes the cloud offset exactly as it does today. The new block does nothing. The flag defaults to false, so scenes that never touch it behave identically.

I considered simply moving the `_VertexWindPos` line out of the clouds branch. That would change existing behaviour in two ways. The wind would keep being written with a frozen `m_uv` when clouds are off, which does not fix anything. And it would be written even without a cloud camera. I also considered advancing `m_uv` outside the branch, but that offset feeds the cloud matrix, and making it run while clouds are off changes nothing visible except to wind. A separate accumulator keeps the cloud maths untouched and gives wind its own speed, which is the second half of the request.

Both accumulators now need the same advance-and-wrap step. Rather than copy the two `Mathf.Repeat` lines, I factor them into a small static helper, `AdvanceScroll`, that takes an offset and two speeds and returns the wrapped result. The cloud update becomes `m_uv = AdvanceScroll(m_uv, u_shift, v_shift)`. The worked wrap example in the old comment (x 0.99, deltaTime 0.04, speed 0.5, giving 1.01 and then 0.01) moves onto the helper's summary, where it stays true. The cloud branch gets a short comment pointing there. The arithmetic is the same expression per component as before, so the cloud matrix gets identical values.

Ordering inside Update matters slightly. The clouds branch runs first and, with the flag clear, writes the wind. The new block runs right after it and, with the flag set, writes the wind instead. Because the clouds branch now skips its wind write when the flag is set, there is never a frame where both write and the later one silently wins. That keeps the intent readable. The fog and camera-axis sections that follow are not involved.

Toggling at runtime needs care. If the flag goes from clear to set after the clouds have scrolled for a while, `m_wind_uv` would still sit at zero and the wind would snap back to the origin. To avoid that, I add a public `SetIndependentWind(bool)`. When it switches from clear to set, it seeds `m_wind_uv` from `m_uv` before setting the flag, so the next published value continues from where the cloud-driven wind left off. Code that changes quality or settings at runtime can call it instead of poking the field. Flipping the field directly in the inspector still works; it just starts from the stored wind offset.

Going the other way has no such fix. When the flag is cleared, the wind returns to the cloud offset, and that offset drives the cloud matrix, so I will not rewrite it to hide a jump. If clouds are also off at that moment, nobody writes `_VertexWindPos` any more and the last independent value stays in place. That is the same behaviour the cloud path has today when clouds go off. I describe it in the method summary so nobody expects a seamless switch back.

Two examples with values. First, clouds off, flag clear, deltaTime 0.02. Today nothing writes `_VertexWindPos`, and after the change nothing does either, so the global keeps its last value. Second, clouds off, flag set, `wind_u_shift` 0.5, `wind_v_shift` 0.25, `m_wind_uv` at (0.99, 0.5), deltaTime 0.04. Today the wind stays frozen. Afterwards x becomes `Repeat(0.99 + 0.02, 1)` = 0.01 and y becomes `Repeat(0.5 + 0.01, 1)` = 0.51, and `_VertexWindPos` is published as (0.01, 0.51, 1, 1). With clouds on and the flag clear, the cloud offset and wind both get the same values as before, down to the float operations.

Nothing else in the class has to move. `UpdateShaderKeywords` deals with keywords, object activation and textures, and wind has no keyword. `UpdateByQuality` copies eight fixed flags, and the quality info has no wind field to copy, so the new flag stays an inspector or script setting like `doodle` and `use_global_fog`. `OnEnable` and `OnDisable` do not touch `_VertexWindPos` today, and I leave that alone. The new fields are public serialized values with defaults, so existing scenes load with the flag off.

A test should pin down four things. With the flag clear, `_VertexWindPos` equals `(m_uv.x, m_uv.y, 1, 1)` after an Update with clouds on, and stays unchanged with clouds off. With the flag set and clouds off, it advances by deltaTime times the wind speeds and wraps at 1. With the flag set and clouds on, it follows `m_wind_uv` and not `m_uv` when the speeds differ. After `SetIndependentWind(true)` from the clear state, the first published wind value is the cloud offset advanced by one wind step, not a value near zero.

Negative speeds deserve a line of thought. `Mathf.Repeat` wraps negatives into [0,1) as well, so `AdvanceScroll` handles reversed wind the same way the cloud scroll already would. A zero speed simply holds that component steady. Neither case needs special handling.

@@ -62,9 +62,24 @@
     public GameObject[] rain_falling_objects;
 
     /// <summary>
+    /// When set, _VertexWindPos scrolls on its own offset at wind_u_shift and wind_v_shift and is
+    /// published every frame, even with clouds off or no cloud camera. When clear, the wind
+    /// position follows the cloud scroll offset and is only published alongside the clouds.
+    /// </summary>
+    public bool use_independent_wind;
+    public float wind_u_shift = 0.5f;
+    public float wind_v_shift = 0.5f;
+
+    /// <summary>
     /// Accumulated cloud scroll offset; Update keeps each component in the range 0 to 1.
     /// </summary>
     private Vector2 m_uv = Vector2.zero;
+
+    /// <summary>
+    /// Accumulated wind offset used while use_independent_wind is set; kept in the range 0 to 1
+    /// like m_uv.
+    /// </summary>
+    private Vector2 m_wind_uv = Vector2.zero;
 
     [NonSerialized]
     public static uv_clouds s_instance = null;
@@ -81,6 +96,19 @@
     public static void ClearStaticData()
     {
         s_instance = null;
+    }
+
+    /// <summary>
+    /// Switches vertex wind between following the cloud scroll and scrolling on its own. Switching
+    /// to independent wind seeds the wind offset from the current cloud offset so the published
+    /// wind position does not jump; switching back returns the wind to the cloud offset.
+    /// </summary>
+    public virtual void SetIndependentWind(bool _independent)
+    {
+        if (_independent && !use_independent_wind)
+            m_wind_uv = m_uv;
+
+        use_independent_wind = _independent;
     }
 
     public virtual void OnEnable()
@@ -250,10 +278,8 @@
     {
         if (use_clouds && camera_cloud)
         {
-            // Mathf.Repeat wraps into [0,1): at x 0.99, deltaTime 0.04 and u_shift 0.5 the sum is
-            // 1.01, stored as 0.01.
-            m_uv.x = Mathf.Repeat(m_uv.x + Time.deltaTime * u_shift, 1);
-            m_uv.y = Mathf.Repeat(m_uv.y + Time.deltaTime * v_shift, 1);
+            // Each component is advanced by u_shift and v_shift and wrapped into [0,1).
+            m_uv = AdvanceScroll(m_uv, u_shift, v_shift);
 
             // The camera's view transform comes first; its view-space position is then scaled by
             // 0.001 times the tiling and shifted by the scroll offset. With tiling 1, a point 500
@@ -265,8 +291,18 @@
 
             Shader.SetGlobalTexture("_CloudTex", clouds_texture);
 
-            // The same scroll offset is published as a wind position, with z and w fixed at 1.
-            Shader.SetGlobalVector("_VertexWindPos", new Vector4(m_uv.x, m_uv.y, 1, 1));
+            // Unless the wind scrolls on its own, the same scroll offset is published as a wind
+            // position, with z and w fixed at 1.
+            if (!use_independent_wind)
+                Shader.SetGlobalVector("_VertexWindPos", new Vector4(m_uv.x, m_uv.y, 1, 1));
+        }
+
+        // Independent wind advances and is published whatever the cloud settings are, keeping z
+        // and w fixed at 1 like the cloud-driven wind.
+        if (use_independent_wind)
+        {
+            m_wind_uv = AdvanceScroll(m_wind_uv, wind_u_shift, wind_v_shift);
+            Shader.SetGlobalVector("_VertexWindPos", new Vector4(m_wind_uv.x, m_wind_uv.y, 1, 1));
         }
 
         // Fog globals are only pushed while a fog texture is assigned; otherwise the last values
@@ -287,4 +323,16 @@
             Shader.SetGlobalVector("_LanvoraCameraUp", t_camera.up);
         }
     }
+
+    /// <summary>
+    /// Advances a scroll offset by deltaTime times the given speeds. Mathf.Repeat wraps each
+    /// component into [0,1): at x 0.99, deltaTime 0.04 and speed 0.5 the sum is 1.01, stored as
+    /// 0.01.
+    /// </summary>
+    private static Vector2 AdvanceScroll(Vector2 _offset, float _u_speed, float _v_speed)
+    {
+        _offset.x = Mathf.Repeat(_offset.x + Time.deltaTime * _u_speed, 1);
+        _offset.y = Mathf.Repeat(_offset.y + Time.deltaTime * _v_speed, 1);
+        return _offset;
+    }
 }
